The MySQL backup settings file is rewritten in place on every save. If the agent stops or the disk fills mid-write, the file is left half-written. From then on the agent quietly falls back to the environment defaults, which may point at the wrong server or folder. Every later save from the UI is also refused with "Config MySQL non leggibile".

A save should never leave a truncated settings file behind. The last good settings should be kept next to it, so a damaged file recovers the previous configuration instead of losing it or blocking further saves.

Today `Save` serialises the merged options and hands them straight to `File.WriteAllText(_path, …)`. That call truncates the target first and then writes. An interruption in between leaves a file that exists but does not parse. `LoadUnlocked` swallows every exception and returns null. `GetEffective` then caches `Clone(_defaults)`, and that cache stays until a successful save. The background backup service and the cloud upload service both read their settings through `GetEffective`, so after such a failure they probably start working against the default host and folder without any sign that something went wrong.

The other half of the damage is in `Save`. When `LoadUnlocked` returns null but `File.Exists(_path)` is true, it throws "Config MySQL non leggibile" on purpose, so it never overwrites the stored settings with defaults. That protection is sound. But with nothing to recover from, the only way out is for someone to delete the file by hand.

I want two things. The first is that a save never truncates the live file. The serialised JSON goes to a sibling temporary file, and only a complete file is moved over the real one. The second is that the previous good version is kept as a backup next to it. `File.Replace(tmp, _path, backup)` does both in one call: it swaps the new content in and keeps the old destination as the backup. As far as I know, .NET supports it on Unix as well as Windows, which matters because the path lives under the content root's state folder on non-Windows systems. The backup path is derived from `_path` by appending ".bak", through a private property next to `FilePath`. That way the constructor and the public surface stay as they are.

Loading splits into a static `LoadFrom(path)`, which keeps the current "null on missing, null JSON or any exception" contract, and `LoadUnlocked`. If the main file does not exist, `LoadUnlocked` still returns null, so a missing file still means defaults. If the main file exists but yields nothing, it tries the backup. I deliberately do not fall back to the backup when the main file is missing. Deleting the file is the obvious way to reset to the env defaults, and a leftover backup should not override that.

`Save` needs to know whether the main file itself was readable, so it calls `LoadFrom(_path)` directly instead of `LoadUnlocked`. If that works, the write uses `File.Replace`, and the outgoing good file becomes the backup. If the main file is missing, there is nothing to back up, so the temporary file is simply moved into place. There is also a case where the main file exists but is corrupt and the backup is readable. Here the merge starts from the backup, and the temporary file is moved over the corrupt one with overwrite. Using `File.Replace` in that case would push the corrupt content into the backup slot and destroy the only good copy. If both files are unreadable, the existing exception with its exact message is still thrown, so nothing gets replaced by defaults.

The order of cache updates is unchanged: `_cached` is set only after the final move or replace succeeds. A failure while writing the temporary file leaves the live file, the backup and the cache untouched. A stale ".tmp" is simply overwritten by the next save.

Here is an example. Suppose the file holds the truncated text `{ "Enabled": tr` and the backup holds the previous save with Host "db01" and Port 3307. Today `GetEffective` returns the defaults and caches them, and `Save` throws. With the change, `GetEffective` returns Host "db01" and Port 3307. A `Save` merges the payload onto those values, writes a valid main file and leaves the backup as it was. In a second case there is a first-ever save with no file at all. The defaults are used, the temporary file is moved into place, and no backup exists yet. On the next save, `File.Replace` creates the backup from that first file.

The comments in `GetEffective`, `Save` and on the loader describe "unreadable means defaults", so I reword them to cover the backup. Tests should pin down three things. A corrupt main file with a good backup yields the backup from `GetEffective` and allows `Save` without touching the backup. A corrupt main file with no backup still throws the same message. A missing main file still yields defaults even when a backup exists.

@@ -49,12 +49,18 @@
 
     public string FilePath => _path;
 
+    /// <summary>
+    /// Copy of the settings as they were before the last save; only read when the main file
+    /// exists but cannot be parsed.
+    /// </summary>
+    private string BackupPath => _path + ".bak";
+
     public MySqlBackupOptions GetEffective()
     {
         lock (_gate)
         {
-            // A missing or unparseable file caches the defaults, and they stay cached until a
-            // successful Save.
+            // A missing file, or an unparseable one without a readable backup, caches the
+            // defaults, and they stay cached until a successful Save.
             _cached ??= LoadUnlocked() ?? Clone(_defaults);
             return Clone(_cached);
         }
@@ -70,10 +76,14 @@
                 throw new InvalidOperationException("La destinazione MySQL deve essere un percorso assoluto indipendente dal repository Kopia.");
 
             // Starts from the file on disk rather than the cache, so fields the payload leaves
-            // alone keep their saved values. A file that exists but cannot be read refuses the
-            // save rather than being replaced by the defaults.
-            var current = LoadUnlocked()
-                ?? (File.Exists(_path) ? throw new InvalidOperationException($"Config MySQL non leggibile: {_path}") : Clone(_defaults));
+            // alone keep their saved values. A file that exists but cannot be read falls back to
+            // its backup; without a readable backup the save is refused rather than being
+            // replaced by the defaults.
+            var fromPrimary = LoadFrom(_path);
+            var current = fromPrimary
+                ?? (File.Exists(_path)
+                    ? LoadFrom(BackupPath) ?? throw new InvalidOperationException($"Config MySQL non leggibile: {_path}")
+                    : Clone(_defaults));
             current.Enabled = payload.Enabled;
             current.Host = string.IsNullOrWhiteSpace(payload.Host) ? current.Host : payload.Host.Trim();
             // Zero or negative ports fall back to 3306.
@@ -117,7 +127,16 @@
                 current.MysqlClientPath = string.IsNullOrWhiteSpace(payload.MysqlClientPath) ? null : payload.MysqlClientPath.Trim();
 
             Directory.CreateDirectory(Path.GetDirectoryName(_path)!);
-            File.WriteAllText(_path, JsonSerializer.Serialize(current, JsonOptions));
+            // The new content is written to a temporary file first, so an interrupted write never
+            // truncates the live settings.
+            var tmpPath = _path + ".tmp";
+            File.WriteAllText(tmpPath, JsonSerializer.Serialize(current, JsonOptions));
+            // Only a readable file becomes the backup; a corrupt one is overwritten so the last
+            // good backup survives.
+            if (fromPrimary is not null)
+                File.Replace(tmpPath, _path, BackupPath);
+            else
+                File.Move(tmpPath, _path, overwrite: true);
             // The cache is updated only after the write succeeds, so a failed write leaves the old
             // cache in place.
             _cached = Clone(current);
@@ -145,15 +164,26 @@
     }
 
     /// <summary>
-    /// Must be called with the gate held. It returns null for a missing file, for JSON that
-    /// deserializes to null and for any read or parse exception.
+    /// Must be called with the gate held. It returns null for a missing file. When the file exists
+    /// but cannot be read or parsed, the backup from the previous save is tried instead, and null
+    /// comes back only if that fails too.
     /// </summary>
     private MySqlBackupOptions? LoadUnlocked()
     {
         if (!File.Exists(_path)) return null;
+        return LoadFrom(_path) ?? LoadFrom(BackupPath);
+    }
+
+    /// <summary>
+    /// Returns null for a missing file, for JSON that deserializes to null and for any read or
+    /// parse exception.
+    /// </summary>
+    private static MySqlBackupOptions? LoadFrom(string path)
+    {
+        if (!File.Exists(path)) return null;
         try
         {
-            return JsonSerializer.Deserialize<MySqlBackupOptions>(File.ReadAllText(_path), JsonOptions);
+            return JsonSerializer.Deserialize<MySqlBackupOptions>(File.ReadAllText(path), JsonOptions);
         }
         catch
         {
